The spread award masks give each VIP level from 1 to 20 its bit through an array read with the level minus one. A level outside that range, such as 0 for someone who is not a VIP or 21 if a higher level ever appears, makes that read throw. We want a safe way to get the award bit for any VIP level, and to ask whether a status mask has that level's award set. A level with no bit should count as having no award, under a named zero value in the mask enum. The existing array and bit values must stay unchanged.

The mask is a set of single bits, and the only route from a VIP level to its bit is SPREAD_AWARD_MASK_ARRAY, indexed with the level minus one. The comment above the array admits the weak spot: a level outside 1 to 20 gives an index outside 0 to 19. It stops there, without saying that such a read throws or what a caller should do instead. Every piece of code that starts from a level therefore has to remember both the offset and the bounds by itself.

Two values matter most. Level 0 is a natural way to say that somebody has no VIP status, and it turns into index -1. Level 21 is what a higher tier would look like if level data moves ahead of this table, and it turns into index 20, one past the end. Both raise an IndexOutOfRangeException today. For a question as mild as whether an award bit is set, the sensible answer in both cases is no, because there is no bit that could be set.

DlgGeneralizeCell walks the array from 0 up to its Length and tests each entry against award_status, so it never leaves the range and has no fault to mend. It does rely on the array being public, on its length and on the order of its entries. That rules out the tempting trick of putting a zero at index 0 so that levels index directly: it would shift every position and add an iteration to that loop. The array has to stay exactly as it is, and the safe lookup has to sit beside it.

So I add GetVipAwardMask, which takes a level and checks it before touching the array. The lower limit is 1, and the upper limit is the array's Length rather than a literal 20, so if somebody appends a bit for a further level the check follows without a second number to maintain. Checking the level before subtracting one also means that extreme values such as int.MinValue are turned away before any arithmetic happens to them. I considered clamping to the nearest valid level, but that would hand a non-VIP the VIP1 bit, which is worse than an exception because it is quietly wrong.

For the out-of-range result I want a name rather than a bare 0. The enum has no member for zero, so I add MASK_SPREAD_NONE with that value. The remark that bits 0 to 3 have no member remains true, since zero sets no bit at all. There are two small side effects: a zero value of the enum now prints as that name instead of 0, and code that enumerates the members would meet one more. I know of nothing that does either, though a quick search of the project should confirm it.

Returning zero leaves one trap. A caller who writes the test as status and mask equals mask gets true for a zero mask, so an invalid level would appear to have its award. To keep people from composing that by hand I also add IsVipAwardSet, which takes the status and the level and compares the masked result with zero. With no bit to match, the result is always false, whatever the status holds. It takes the status as an int, matching the array's element type; award_status is probably an int as well, but a future caller should check that.

Some values make this concrete. Level 3 reads index 2 and gives 128 today, and GetVipAwardMask(3) gives the same 128. Level 0 throws today, while GetVipAwardMask(0) gives 0. Take a status of 16777344, which is the VIP20 bit 16777216 plus 128: IsVipAwardSet answers true for levels 3 and 20, and false for 19, 0 and 21, where a direct array read would throw for the last two.

The comments need to keep pace. The header tells readers to index with the level minus one, so it should now point to the checked lookup for levels that may be out of range. The array comment should say outright that a bad index throws. The VIP20 comment is the right place to warn that a new enum bit alone is not enough: until the array has an entry for it, the new level counts as having no award.

A test should pin both edges from each side: levels 1 and 20 return the first and last array entries, while 0, 21 and a negative level return zero. For the status check, a status of -1, with every bit set, is the sharpest case, because it must be true for level 20 and still false for 0 and 21. It is also worth asserting that the array keeps its 20 entries, since the loop in DlgGeneralizeCell depends on that.

@@ -1,7 +1,8 @@
 /*
  * Holds the bit values of a reward-status mask: one bit for the leader level award and one bit for
  * each VIP level from 1 to 20. SPREAD_AWARD_MASK_ARRAY lists the VIP bits in order, so a VIP level
- * finds its bit by indexing with the level minus one.
+ * finds its bit by indexing with the level minus one. A level that may be 0 or above 20 should go
+ * through GetVipAwardMask or IsVipAwardSet, which treat it as a level without an award.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
     //奻験寡瘻MASK
     public enum SPREAD_AWARD_MASK
     {
+        /// <summary>
+        /// No bit at all. This is the mask of a VIP level that has no award.
+        /// </summary>
+        MASK_SPREAD_NONE                    = 0,
+
         /// <summary>
         /// Bits 0 to 3 have no member in this enum.
         /// </summary>
@@ -40,14 +46,17 @@
         MASK_SPREAD_LEADER_VIP19            = (1 << 23),   //8388608 
         /// <summary>
         /// VIP20 at bit 24 is the highest bit used, well inside the range of a 32-bit int.
+        /// A bit for a higher level must also be appended to SPREAD_AWARD_MASK_ARRAY; until then
+        /// GetVipAwardMask treats that level as having no award.
         /// </summary>
         MASK_SPREAD_LEADER_VIP20            = (1 << 24),   //16777216
     }
 
     /// <summary>
     /// Index i holds the bit for VIP level i + 1; for example, VIP3 is at index 2 and equals 128.
-    /// The level award bit is not in the array, and a level outside 1 to 20 gives an index outside
-    /// 0 to 19.
+    /// The level award bit is not in the array. A level outside 1 to 20 gives an index outside
+    /// 0 to 19, and reading the array with it throws; use GetVipAwardMask when the level is not
+    /// known to be in range.
     /// </summary>
     public static int[] SPREAD_AWARD_MASK_ARRAY = new int[]
     {
@@ -72,4 +81,27 @@
         ((int)SPREAD_AWARD_MASK.MASK_SPREAD_LEADER_VIP19),
         ((int) SPREAD_AWARD_MASK.MASK_SPREAD_LEADER_VIP20),    
     };
+
+    /// <summary>
+    /// Returns the award bit of a VIP level. A level without a bit, such as 0 for someone who is
+    /// not a VIP or a level above the last array entry, gives MASK_SPREAD_NONE.
+    /// </summary>
+    public static int GetVipAwardMask(int vipLevel)
+    {
+        if (vipLevel < 1 || vipLevel > SPREAD_AWARD_MASK_ARRAY.Length)
+        {
+            return (int)SPREAD_AWARD_MASK.MASK_SPREAD_NONE;
+        }
+
+        return SPREAD_AWARD_MASK_ARRAY[vipLevel - 1];
+    }
+
+    /// <summary>
+    /// Tells whether the award bit of a VIP level is set in a status mask. The test is against
+    /// zero, not against the mask, so a level without a bit is never reported as set.
+    /// </summary>
+    public static bool IsVipAwardSet(int awardStatus, int vipLevel)
+    {
+        return (awardStatus & GetVipAwardMask(vipLevel)) != 0;
+    }
 }
